When the native replay clock checks fail, they don't say why. The warm restore check and the cold reset check each step two engines side by side and boil every comparison down to one yes or no, so a failure in the 140-step or 80-step run gives no hint of when the engines parted or what differed. The warm check also doesn't reveal which of its three conditions failed.

Please make a failed check report the first differing step, its conditions, what differed and how many steps were affected. Pass criteria and the detail text of passing checks should stay as they are.

The two checks I care about compare a pair of engines step by step. In the warm run, a second engine takes the same step as the first and both frames are hashed. In the cold run, the first engine is compared after its reset with a freshly created one. Both runs fold the hash comparison into a boolean with an and-assignment, and that boolean is all that survives the loop.

That is enough to decide pass or fail, but not to act on a failure. The warm check passes only the observed states as its detail, and the cold check passes a fixed sentence about explicit timestamps. If one hash differs, the step number, the demand and the two frames are gone by the time the result is recorded.

The warm check has a second blind spot. Its condition joins three separate demands: every step repeats, six states are seen, and more than two random draws are made. The joined state list lets a reader count the states, but a shortage of draws looks exactly like a hash mismatch. I want the failing detail to separate the three.

Take the cold run as a concrete case. Demand is 0 for steps 1 to 4 and 70 from step 5, and elapsed time is half a second per step. Suppose the frames match through step 4 and differ from step 5 to the end. Today the boolean turns false at step 5, and the detail is still "Same explicit timestamps after a previous fault / power interruption trajectory." With the new code the same sentence is followed by "76 of 80 steps differ, first at step 5 (2.5 s, demand 70, fault False, power True):" and then the values that disagree. That points straight at the change of demand.

For the warm run, suppose only step 20 differs. The present detail is just the comma-separated states. The new one appends the number of states, the number of draws and "1 of 140 steps differ, first at step 20", with 10.0 s and demand 60. Step 20 is one of the steps with the 15 ms pause, so a lone mismatch there hints at wall time. That is why I keep the count as well as the first step: an isolated difference and a lasting one have different causes.

I could stop at the first mismatch and record the check there. In the warm loop that would also cut short the collection of observed states and the random draws, so the other two conditions would be judged on a shortened run. Both loops therefore run to the end as they do now, and only the first difference is described in full.

I could also keep every frame and look for differences afterwards. The warm loop already gathers the first engine's frames in a list, but the outputs I want to print come from each engine's replay state, which moves on with the next step. Describing the difference immediately, while both engines stand at that step, is simpler and needs no second history.

The two loops need the same bookkeeping, so I put it in one small private nested class rather than twice in local variables. It holds the compared count, the differing count and the text of the first difference. The equality rule stays the hash of the two frames, in the same form as now, so the class cannot be more lenient or stricter than the present checks.

The description starts with the state, then the number of random draws, then the last outputs by key. The draws matter because a restored random position is part of what the warm check claims, and a differing count explains a differing regime better than a list of numbers does. A difference in draws alone doesn't fail a step. It is only printed once the frames have already hashed differently, so the criterion doesn't move.

Outputs are compared through round-trip text in the invariant culture. Two nearly equal numbers then remain visibly different, and the text doesn't depend on the machine's regional settings. A key present on one side only is printed as missing instead of being read as zero. I list at most six outputs in key order and count the rest, because a real divergence probably shifts many values at once and the detail should stay readable.

It is also possible for the hashes to differ while state, draws and last outputs all agree, since a frame may carry more than those. In that case the text says that the difference lies elsewhere in the frame. An empty explanation after the colon would look like a fault in the reporting itself.

The order of the pair needs some care, because the message reads as expected against actual. In the warm run the uninterrupted engine is the expected side and the restored one the actual side. In the cold run the comment says that the first engine must match the fresh one, so the fresh engine is the expected side. I also give the cold demand a name, since the two step calls and the message should all use the same value.

A caller notices only longer detail text on a failing check. The check names, their order, the conditions and the detail of a passing check are the same, and no method signature changes, so the place where the portable replay validation is called is unaffected. One small shift is that the draw count is now read even when an earlier condition has failed. The warm loop already captures the first engine's state, so I expect no side effect from that.

To test this, I would force a mismatch and pin down that the message names the first bad step, not the last one, and that the count matches the number of bad steps. A forced shortage of draws with matching frames should report that all 140 steps matched and show the low count. An unmodified run should give the same two detail texts as before. A pair with a key missing on one side should show that key as missing.

@@ -6,7 +6,8 @@
  * the run, and its finally block restores the plan provider, the recorded event and the replay
  * sources. ReplayValidationStep feeds each engine's last speed and power back as its next
  * conditions. RewriteReplay re-encodes tampered records, and ValidateNativeReplayClock checks that
- * a restored engine steps the same way regardless of wall time.
+ * a restored engine steps the same way regardless of wall time; when it does not, the failed check
+ * names the first step that differs.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -215,6 +216,60 @@
     }
 
     /// <summary>
+    /// Compares two engines that take the same steps. Frames match when their hashes are equal;
+    /// the first step that does not match is described, later ones are only counted.
+    /// </summary>
+    private sealed class ReplayLockstepComparison
+    {
+        private const int MaximumListedOutputs = 6;
+        private int _compared;
+        private int _differing;
+        private string? _firstDifference;
+
+        public bool Matched => _differing == 0;
+
+        public string Summary => Matched
+            ? $"all {_compared} steps matched"
+            : $"{_differing} of {_compared} steps differ, first at {_firstDifference}";
+
+        /// <summary>
+        /// Must be called right after both engines took the step, because the description reads
+        /// their current replay state.
+        /// </summary>
+        public void Compare((StateBasedSimulationEngine Engine, SimulationFrame Frame) expected,
+            (StateBasedSimulationEngine Engine, SimulationFrame Frame) actual,
+            int step, double elapsed, double demand, bool fault = false, bool power = true)
+        {
+            _compared++;
+            if (ProjectSystemDesignService.Hash(expected.Frame) == ProjectSystemDesignService.Hash(actual.Frame)) return;
+            _differing++;
+            _firstDifference ??= FormattableString.Invariant($"step {step} ({elapsed:0.0} s, demand {demand:0.#}, fault {fault}, power {power}): ")
+                + DescribeDifference(expected, actual);
+        }
+
+        private static string DescribeDifference((StateBasedSimulationEngine Engine, SimulationFrame Frame) expected,
+            (StateBasedSimulationEngine Engine, SimulationFrame Frame) actual)
+        {
+            var parts = new List<string>();
+            if (expected.Frame.State != actual.Frame.State) parts.Add($"state {expected.Frame.State} != {actual.Frame.State}");
+            var expectedState = expected.Engine.CaptureReplayState();
+            var actualState = actual.Engine.CaptureReplayState();
+            if (expectedState.RandomDraws != actualState.RandomDraws) parts.Add($"random draws {expectedState.RandomDraws} != {actualState.RandomDraws}");
+            var outputs = expectedState.LastOutput.Keys.Union(actualState.LastOutput.Keys)
+                .Where(key => ReadOutput(expectedState, key) != ReadOutput(actualState, key))
+                .OrderBy(key => key, StringComparer.Ordinal).ToList();
+            parts.AddRange(outputs.Take(MaximumListedOutputs).Select(key => $"{key} {ReadOutput(expectedState, key)} != {ReadOutput(actualState, key)}"));
+            if (outputs.Count > MaximumListedOutputs) parts.Add($"{outputs.Count - MaximumListedOutputs} more outputs");
+            // A frame can differ in something that neither the state nor the last outputs show.
+            return parts.Count == 0 ? "difference lies elsewhere in the frame" : string.Join(", ", parts);
+        }
+
+        // Round-trip text keeps nearly equal values apart, and an absent key is not read as zero.
+        private static string ReadOutput(BehaviorReplayState state, string key) =>
+            state.LastOutput.TryGetValue(key, out var value) ? FormattableString.Invariant($"{value:R}") : "missing";
+    }
+
+    /// <summary>
     /// Mutates the tables before any engine is restored from them: time-based tables are shortened
     /// and the RUNNING table gains three regimes.
     /// </summary>
@@ -242,7 +297,7 @@
             { var start = template.DataPoints.Count; foreach (var point in ProjectSystemDesignService.Copy(runningPoints)) { point.Demand = Math.Clamp(24 + index + point.Demand * (64 - index) / 100, 0, 100); template.DataPoints.Add(point); } return new RunningRegime { Name = $"Regime {index + 1}", Weight = 1, PointIndexes = Enumerable.Range(start, runningPoints.Count).ToList() }; }).ToList();
         var first = CreateEngine();
         CreateEngine();
-        var observed = new HashSet<CompressorState>(); bool repeatable = true;
+        var observed = new HashSet<CompressorState>(); var warmSteps = new ReplayLockstepComparison();
         var averageFrames = new List<SimulationFrame>();
         // Runs 140 half-second steps. Demand is 0 before step 6, 60 until step 35, 85 until 60, 0
         // until 90, 85 until 120, then 0. A fault is raised on steps 90 to 95 and operating power
@@ -261,26 +316,32 @@
             // on wall time into a hash mismatch.
             if (step % 20 == 0) Thread.Sleep(15);
             var replayed = ReplayValidationStep(run, now.AddSeconds(elapsed), demand, fault, power);
-            repeatable &= ProjectSystemDesignService.Hash(frame) == ProjectSystemDesignService.Hash(replayed);
+            // The uninterrupted engine is the expected side, the restored one the actual side.
+            warmSteps.Compare((first, frame), (run, replayed), step, elapsed, demand, fault, power);
             observed.Add(frame.State!.Value); averageFrames.Add(frame);
         }
         // RandomDraws above 2 confirms that random regime selection actually ran.
-        Add(checks, failures, "Warm replay restores all six states, blends, filters and random regime position independently of wall time", repeatable && observed.Count == 6 && first.CaptureReplayState().RandomDraws > 2,
-            string.Join(",", observed));
+        var randomDraws = first.CaptureReplayState().RandomDraws;
+        bool warmPassed = warmSteps.Matched && observed.Count == 6 && randomDraws > 2;
+        // A failure also lists the three conditions separately, so the broken one can be told.
+        Add(checks, failures, "Warm replay restores all six states, blends, filters and random regime position independently of wall time", warmPassed,
+            string.Join(",", observed) + (warmPassed ? "" : $"; states={observed.Count}; random draws={randomDraws}; {warmSteps.Summary}"));
         first.Reset(now);
         // This engine is freshly restored in IDLE state; after its reset, the first engine must
         // match it step for step despite the fault and power history.
         var cold = CreateEngine();
-        bool coldRepeat = true;
+        var coldSteps = new ReplayLockstepComparison();
         for (int step = 1; step <= 80; step++)
         {
             double elapsed = step * .5;
-            var fresh = ReplayValidationStep(first, now.AddSeconds(elapsed), step < 5 ? 0 : 70);
-            var restored = ReplayValidationStep(cold, now.AddSeconds(elapsed), step < 5 ? 0 : 70);
-            coldRepeat &= ProjectSystemDesignService.Hash(fresh) == ProjectSystemDesignService.Hash(restored);
-        }
-        Add(checks, failures, "Cold reset restores RNG and point dynamics to fresh-engine behavior", coldRepeat,
-            "Same explicit timestamps after a previous fault / power interruption trajectory.");
+            double demand = step < 5 ? 0 : 70;
+            var reset = ReplayValidationStep(first, now.AddSeconds(elapsed), demand);
+            var fresh = ReplayValidationStep(cold, now.AddSeconds(elapsed), demand);
+            // Here the fresh engine is the expected side and the reset one the actual side.
+            coldSteps.Compare((cold, fresh), (first, reset), step, elapsed, demand);
+        }
+        Add(checks, failures, "Cold reset restores RNG and point dynamics to fresh-engine behavior", coldSteps.Matched,
+            "Same explicit timestamps after a previous fault / power interruption trajectory." + (coldSteps.Matched ? "" : " " + coldSteps.Summary));
         // 41 s lies after the last cold step at 40 s, so both calls below share one new timestamp
         // and differ only in power availability.
         var timestamp = now.AddSeconds(41);
